The broadcast panel leaves no trace when something goes wrong. If a line never starts scrolling, or a new message cuts off one still on its way, nothing in the Unity log says so, and players simply miss an announcement. We want the log to show when each scroll really starts, when one cannot start, and when one is replaced early. What players see must not change.

After the delay the coroutine looks up the `TweenPosition` on the broadcast text and enables it if it finds one. If it finds none, it ends without a word. That matters because the tween's finish callback is what moves the panel on to the next message, so a missing tween probably leaves the panel open with the queue waiting. `Show` has a similar blind spot: it overwrites `_recentTip` straight away and, when the instance is already showing, calls `onShow` again. If a line is still under way at that moment, it is dropped and its text is already gone from the field.

I want three messages: a plain log line when a scroll starts, a warning when the tween is missing, and a warning when a running or waiting broadcast is replaced. The start line belongs in the coroutine rather than in `Show`, because a request to show is not yet a scroll; only enabling the tween is. Reading the start and end x and the duration from the tween itself reports what will actually play. I don't try to recover from the missing tween, for instance by skipping to the next message, since that would change behaviour when the need is only to see the problem.

The replacement warning must not fire in the ordinary step from one message to the next, which also goes through `Show`. What tells them apart is the tween: the finish path destroys it before asking for the next message, so a tween still on the text means the previous line has not finished. The old text has to be kept in a local before `_recentTip` is assigned, otherwise the warning would name the new message twice. `ChatMgr` checks `IsShow<BroadcastPanel>()` and also calls `BroadcastPanel.Show(broadStr)`, so it probably queues while the panel is up, and the warning should be rare there.

There is one overlap to handle. If a message is replaced during the delay, two coroutines may be pending, and both reach the same tween. Logging only while the tween is still disabled gives one start line for the real start, not two. Message texts go in as format arguments, so braces inside them are harmless. The enabling, the `ShowView` call with 450 and the `onShow` call all stay as they are.

Take a tween with from x 720, to x -720 and duration 9, text "A" and two queued messages. Today it is enabled silently; afterwards the log also reads `Scroll started: "A", x 720 -> -720, duration 9s, queued 2`. If `Show("B")` arrives while "A" is at x 100, today "A" just vanishes; afterwards a warning says "A" was replaced by "B" while scrolling at x 100. A test should pin down both, plus silence from that warning when "B" follows a finished "A", and the warning for a missing tween.

@@ -125,7 +125,23 @@
             TweenPosition tp = _mBroadcastText.GetComponent<TweenPosition>();
             if (tp != null)
             {
+                // A show restarted during the delay leaves two coroutines pending; only the one that
+                // really starts the tween is logged.
+                if (!tp.enabled)
+                {
+                    Debug.Log(string.Format(
+                        "[BroadcastPanel] Scroll started: \"{0}\", x {1} -> {2}, duration {3}s, queued {4}",
+                        _recentTip, tp.from.x, tp.to.x, tp.duration,
+                        Singleton<ChatMgr>.Instance.SysMsgs.Count));
+                }
                 tp.enabled = true;
+            }
+            else
+            {
+                // Without the tween its finish callback never runs, so the panel does not move on.
+                Debug.LogWarning(string.Format(
+                    "[BroadcastPanel] No tween to start for \"{0}\", queued {1}",
+                    _recentTip, Singleton<ChatMgr>.Instance.SysMsgs.Count));
             }
         }
 
@@ -157,6 +173,7 @@
 
         public static void Show(string tip)
         {
+            string previousTip = _recentTip;
             _recentTip = tip;
             if (_ins == null || !_ins.IsShow)
             {
@@ -164,6 +181,16 @@
             }
             else
             {
+                // The finish callback destroys its tween before calling Show, so a tween still on the
+                // text means the previous broadcast has not finished.
+                TweenPosition tp = _ins._mBroadcastText.GetComponent<TweenPosition>();
+                if (tp != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[BroadcastPanel] \"{0}\" replaced by \"{1}\" while {2} at x {3}",
+                        previousTip, tip, tp.enabled ? "scrolling" : "waiting",
+                        _ins._mBroadcastText.transform.localPosition.x));
+                }
                 _ins.onShow();
             }
         }
